When adding a child region, the code box is locked. If the prefilled code is already taken, the user is sent back to a box they cannot change and can only cancel. Let users change the code while adding, and save what they typed. Existing regions' codes must stay locked.

PageLoaded sets edtCityCode.IsReadOnly to true whatever the edit type is. In add mode, submit then looks the code up with IsDbKeyExists, and on a hit it warns 地区编码已经存在！, focuses the same box and returns. The focus invites a correction that the box refuses, so submitting again repeats the same lookup on the same code. The add caller passes type 1 with a new row, which probably carries a proposed code. That proposal can go stale if someone else saves the same code first.

I make the lock depend on _editType: the box is writable only when it equals 1. Unlocking only after a failed check would also end the dead end, but it would hide from the user that the code can be chosen at all. Any other edit type stays locked, since the uniqueness lookup does not run for edits and other records probably refer to a stored code.

Once the code can be typed, the checked text and the saved row can differ. A text box binding normally writes back when focus leaves, and submitting from the keyboard may not move focus. So after the uniqueness check passes I push the box's binding to its source, still inside the add branch. The null test covers a box without a binding on Text. I still have to check that the markup binds this box two-way. Typing also lets a user enter a code that belongs under another parent; the existing rule check probably covers only the shape of the code, so that is worth confirming separately.

Take type 1 with a proposed code of 0103 that already exists. Today the warning appears and the box still refuses input. With the change the same warning appears, the user types 0104, and if that is free, 0104 goes to the row before saving. With type 2, IsReadOnly is true before and after. A test should pin down both lock states, and that a code typed without leaving the box is the one that reaches the row.

@@ -1,6 +1,7 @@
 /*
  * Edits one region record, a DynamicData row, in a dialog window whose grid is bound directly to
- * that row. The edit type decides the title suffix, whether a duplicate-code check runs on submit,
+ * that row. The edit type decides the title suffix, whether the region code can be changed,
+ * whether a duplicate-code check runs on submit,
  * and whether modified data is rolled back on close. Submit checks the name, then checks the code
  * against the rule at CodeRules[1], and in add mode checks code uniqueness. It then saves behind a
  * wait prompt and closes with DialogResult true.
@@ -83,8 +84,10 @@
         /// <param name="e">包含事件数据的RoutedEventArgs。</param>
         protected override void PageLoaded(RoutedEventArgs e)
         {
-            // 设置地区编码文本框
-            edtCityCode.IsReadOnly = true;
+            // 设置地区编码文本框（增加子级时可以修改，其他情况只读）
+            // A code that is already taken can then be corrected here while adding. The code of an
+            // existing region stays locked.
+            edtCityCode.IsReadOnly = _editType != 1;
 
             // 设置数据源
             grdData.DataContext = _dataRow;
@@ -151,6 +154,15 @@
                     edtCityCode.Focus();
                     return;
                 }
+
+                // 将输入的地区编码更新到数据行
+                // The binding may not have written the text back yet if the box still has focus,
+                // so push it now: the code that was checked is the code that is saved.
+                var codeBinding = edtCityCode.GetBindingExpression(TextBox.TextProperty);
+                if (codeBinding != null)
+                {
+                    codeBinding.UpdateSource();
+                }
             }
 
             // 等待提示
